The voltage restrained configurator spells out its four per-function layout controls separately when it sets up binding contexts and again when it hides setting groups. Keep that set in one place, with unchanged behaviour, so a future panel cannot be bound but never hidden.

Two methods here need the same set of controls: layoutControl59V0, layoutControl59Vi, layoutControl27Vd and layoutControl81V. bindControl turns on UseLocalBindingContext for each with its own statement, and hideAllElements repeats one foreach four times, differing only in which control's Root.Items it walks. Nothing ties the two enumerations together. A panel added to the first and forgotten in the second would bind correctly and then stay on screen when everything is meant to be hidden.

I want one private member that holds the set, with both methods iterating over it. A local array inside hideAllElements would shorten the loops but leave the second enumeration in bindControl, so the drift would remain. layoutControl1 gets a local binding context too, but hideAllElements never touches its groups. It therefore stays as its own statement in bindControl and outside the shared set; including it would hide groups that are left alone today. I make the member an expression-bodied property because a field initializer cannot refer to the instance's controls, and it would run before they are created anyway.

The order stays 59V0, 59Vi, 27Vd, 81V in both places. Take layoutControl27Vd: today its context flag becomes true through the fourth assignment, and its groups are hidden by the third loop. Afterwards the flag becomes true on the third pass of the new loop, and its groups come third in the flattened sequence, each still receiving LayoutVisibilityConvertor.FromBoolean(false). The OfType filter is kept, so a root child that is not a LayoutControlGroup is skipped as before, and a root with no groups simply contributes nothing.

The property is typed as LayoutControl, which is probably how the designer declares all four; that still has to be checked, though a derived type would also fit. The hosts construct the control, check for its type, assign ViewModel, subscribe to CloseClick and have setting groups hidden and shown by tag, all of which works as before, so nothing changes for them. A test should make groups visible under all four roots, hide everything and check that each is hidden, then assign a view model and check that all five controls use a local binding context.

@@ -197,10 +197,8 @@
             // Gives each layout control its own binding context, so the bindings under each
             // accordion panel are tracked separately.
             layoutControl1.UseLocalBindingContext = true;
-            layoutControl59V0.UseLocalBindingContext = true;
-            layoutControl59Vi.UseLocalBindingContext = true;
-            layoutControl27Vd.UseLocalBindingContext = true;
-            layoutControl81V.UseLocalBindingContext = true;
+            foreach (var panel in panelLayoutControls)
+                panel.UseLocalBindingContext = true;
 
             // The first converter maps the view-model double to a slider tick and the second maps
             // the tick back. The (double)x and (int)x unboxing casts throw InvalidCastException
@@ -348,18 +346,15 @@
         /// </summary>
         protected override void hideAllElements()
         {
-            foreach (var item in layoutControl59V0.Root.Items.OfType<LayoutControlGroup>())
+            foreach (var item in panelLayoutControls.SelectMany(x => x.Root.Items.OfType<LayoutControlGroup>()))
                 item.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-
-            foreach (var item in layoutControl59Vi.Root.Items.OfType<LayoutControlGroup>())
-                item.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-
-            foreach (var item in layoutControl27Vd.Root.Items.OfType<LayoutControlGroup>())
-                item.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-
-            foreach (var item in layoutControl81V.Root.Items.OfType<LayoutControlGroup>())
-                item.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-        }
+        }
+        /// <summary>
+        /// The layout control inside each accordion panel; the outer layoutControl1 is not included.
+        /// </summary>
+        private LayoutControl[] panelLayoutControls =>
+            new LayoutControl[] { layoutControl59V0, layoutControl59Vi, layoutControl27Vd, layoutControl81V };
+
         /// <summary>
         /// Tags are compared with Contains, so this is a substring match, and First takes the first
         /// group in Items order (Threshold, Time, ResetTime for 59V0). Tag "Time59V0" skips
